The colour conversion and packing code in Color3D is hard to follow. Bare numbers such as 60, 120, 180, 240 and 360 stand for different things about the hue circle, the intermediate values have names like l, s, m1 and m2, and the byte positions of the channels are worked out separately for reading and for writing a packed colour. A maintainer has to know the formula beforehand to check any of it. The code should say what each quantity means, without changing any computed colour, packed value or public member.

The conversion from HLS to RGB is correct as far as I can follow it, but following it takes more work than it should. HLStoRGB divides lightness and saturation by 100d into l and s, derives m2 and m1 from them, and calls HueToValue three times with the hue moved by 120, by nothing and by minus 120. The helper then compares against 60, 180 and 240 after wrapping by 360. None of those numbers says what it is, and the only help is an example comment that itself speaks of m2 and m1.

The number 60 is the worst of these. In the first branch of HueToValue it is both the bound of the comparison and the divisor, and in the third branch it is only the divisor while 240 plays the bound. The divisor is the width of the slope, and the two slopes happen to be equally wide. Someone reading the third branch cold has to work out that 240 minus the hue, over 60, runs from 1 down to 0 between 180 and 240. With the width and the end of the fall named, the expression reads as the distance left to the end over the width.

The two values m1 and m2 are simply the bottom and the top of the curve a channel follows. The helper returns m2 between the slopes and m1 after the fall, so calling them low and high describes exactly what the code does with them. I also want lightness and saturation spelt out, because l in particular is easy to misread next to the digit 1 in an expression such as l * (1 + s).

The packing side has a related weakness. The constructor shifts right by twice LengthOf1Byte for red and once for green, and ToUInt32 repeats the same two shift counts in the other direction. These are two statements of one layout, and they have to agree for a packed colour to survive being read and written. Giving the red and green positions one definition each makes that agreement visible and leaves a single place for it. Blue sits at the bottom and needs no shift, so it needs no name either.

For the shift counts I prefer static readonly fields to const. The present lines use LengthOf1Byte only in ordinary expressions, which does not prove that it is a compile-time constant, and that still has to be checked if anyone wants const here. A static readonly int works in either case. The opaque alpha mask, the percentage divisor and the angles are plain literals today, so they can be const without any such doubt.

Types deserve care, since this must not disturb a result. The angles are integer literals at present, so I keep them as const int instead of turning them into doubles. The sum of Hls.Hue and the third of a turn is then evaluated in the same type as now, whatever numeric type Hue has. The percentage divisor is 100d today and stays a double. I also leave the order of operations alone: the slope still multiplies the range by the hue before dividing, because dividing first could change the last bits of a value.

Take lightness 50, saturation 100 and hue 0. The present lines give l 0.5 and s 1, hence m2 1 and m1 0. Red is looked up at 120 and gets 1, green at 0 gets 0, and blue at minus 120 wraps to 240, which is not below 240, and also gets 0. Under the new names high is 1 and low is 0, the three lookups land on the same angles and the same branches, and red again becomes DByteMax with green and blue at 0.

A case on the slope says more. Lightness 25, saturation 60 and hue 30 give a top of 0.4 and a bottom of 0.1. Green lies halfway up the rise at 0.25, red at 150 takes the top, and blue wraps from minus 90 to 270 and takes the bottom. Before scaling, the channels are therefore 0.4, 0.25 and 0.1, give or take floating-point rounding, both with the bare numbers and with the named ones, as every comparison and every operand is the same.

For the packed form, 0xFF336699 is the example the constructor comment already uses, with red 51, green 102 and blue 153. Shifting by the named positions selects the same bytes, and ToUInt32 puts them back at those positions under the opaque mask, which returns 0xFF336699. HuddleMaterial builds colours through this constructor and TextureData stores a packed grey from ToUInt32, so both directions matter beyond this class and neither may move.

ToByte belongs to the same clean-up in a small way. It rounds, caps at DByteMax and floors at 0, but the nested call has to be read from the inside out to see that order. Naming the rounded and the capped value lets the steps appear in the order they happen. I keep Math.Min and Math.Max with the same arguments instead of reaching for Math.Clamp, which older target frameworks do not have. An input of 2.5 still rounds to 2, 300 still ends at DByteMax and minus 4 still ends at 0.

I considered replacing the branch chain in HueToValue with a switch on ranges, or folding the three lookups into a loop. The switch would need a recent language version, which I would have to confirm first, and a loop would hide the plain statement that red is a third of a turn ahead and blue a third behind. The chain of early returns is already a good shape; what it lacks is vocabulary. The method keeps its name and parameter order, and the example comment changes to speak of low and high, since it would otherwise mention locals that no longer exist.

Tests should pin results, not names. I would fix the two HLS cases above, a grey with zero saturation and a hue that must be ignored, and hues exactly at 60, 180 and 240, because each bound is exclusive and belongs to the following branch. One negative hue and one above 360 cover the wrap. A round trip of 0xFF336699, plus one input with a different alpha byte that comes back opaque, covers the layout. All of these should hold equally before and after, which is the whole point of the work.

@@ -15,6 +15,24 @@
     /// </summary>
     public class Color3D : IColor3D
     {
+        private const uint OpaqueAlpha = 0xFF000000u;
+
+        // Lightness and saturation of the HLS colour are percentages.
+        private const double PercentScale = 100d;
+
+        // Hue angles in degrees. Red is read a third of a turn ahead of green, blue a third behind.
+        private const int FullTurn = 360;
+        private const int ThirdOfTurn = 120;
+
+        // The sections of the curve in HueToValue: both slopes are RampWidth wide.
+        private const int RampWidth = 60;
+        private const int PeakEnd = 180;
+        private const int FallEnd = 240;
+
+        // Bit positions of the channels in 0xAARRGGBB. Blue is the lowest byte and needs no shift.
+        private static readonly int RedShift = 2 * ConstantValues.LengthOf1Byte;
+        private static readonly int GreenShift = ConstantValues.LengthOf1Byte;
+
         /// <summary>
         /// The Dx4 constants are only defaults, and Load replaces both with the stored values.
         /// </summary>
@@ -42,8 +60,8 @@
             // The byte casts keep only the low byte of each shifted value, so the alpha byte is
             // dropped. With the 0xAARRGGBB layout, 0xFF336699 gives Red 51, Green 102 and Blue
             // 153.
-            Red = (byte)(argb >> (2 * ConstantValues.LengthOf1Byte));
-            Green = (byte)(argb >> ConstantValues.LengthOf1Byte);
+            Red = (byte)(argb >> RedShift);
+            Green = (byte)(argb >> GreenShift);
             Blue = (byte)argb;
         }
 
@@ -72,47 +90,58 @@
         /// Alpha is always 0xFF, and ToByte rounds and clamps each channel before it is shifted.
         /// </summary>
         public uint ToUInt32() =>
-            0xFF000000u
-            | ((uint)ToByte(Red) << (2 * ConstantValues.LengthOf1Byte))
-            | ((uint)ToByte(Green) << ConstantValues.LengthOf1Byte)
+            OpaqueAlpha
+            | ((uint)ToByte(Red) << RedShift)
+            | ((uint)ToByte(Green) << GreenShift)
             | ToByte(Blue);
 
         public void HLStoRGB()
         {
-            var l = Hls.Lightness / 100d;
-            var s = Hls.Saturation / 100d;
+            var lightness = Hls.Lightness / PercentScale;
+            var saturation = Hls.Saturation / PercentScale;
             // Zero saturation means a grey: all channels equal the lightness scaled by DByteMax,
             // and the hue is ignored.
-            if (s < ConstantValues.DEpsilon)
+            if (saturation < ConstantValues.DEpsilon)
             {
-                Red = Green = Blue = l * ConstantValues.DByteMax;
+                Red = Green = Blue = lightness * ConstantValues.DByteMax;
                 return;
             }
 
-            // Example: lightness 50 and saturation 100 give l 0.5, s 1, m2 1 and m1 0. Hue 0 then
-            // yields Red = DByteMax and Green = Blue = 0.
-            var m2 = l <= 0.5 ? l * (1 + s) : l + s - l * s;
-            var m1 = 2 * l - m2;
-            Red = HueToValue(m1, m2, Hls.Hue + 120) * ConstantValues.DByteMax;
-            Green = HueToValue(m1, m2, Hls.Hue) * ConstantValues.DByteMax;
-            Blue = HueToValue(m1, m2, Hls.Hue - 120) * ConstantValues.DByteMax;
+            // Example: lightness 50 and saturation 100 give high 1 and low 0. Hue 0 then yields
+            // Red = DByteMax and Green = Blue = 0.
+            var high = lightness <= 0.5
+                ? lightness * (1 + saturation)
+                : lightness + saturation - lightness * saturation;
+            var low = 2 * lightness - high;
+            Red = HueToValue(low, high, Hls.Hue + ThirdOfTurn) * ConstantValues.DByteMax;
+            Green = HueToValue(low, high, Hls.Hue) * ConstantValues.DByteMax;
+            Blue = HueToValue(low, high, Hls.Hue - ThirdOfTurn) * ConstantValues.DByteMax;
         }
 
-        private static double HueToValue(double m1, double m2, double hue)
+        /// <summary>
+        /// The curve a channel follows round the hue circle: it rises from low to high, stays at
+        /// high until PeakEnd, falls back until FallEnd and stays at low for the rest of the turn.
+        /// </summary>
+        private static double HueToValue(double low, double high, double hue)
         {
             // Wraps any hue, negative or above 360, into [0, 360). For example, -120 becomes 240
             // and 480 becomes 120.
-            hue = (hue % 360 + 360) % 360;
-            if (hue < 60) return m1 + (m2 - m1) * hue / 60;
-            if (hue < 180) return m2;
-            if (hue < 240) return m1 + (m2 - m1) * (240 - hue) / 60;
-            return m1;
+            hue = (hue % FullTurn + FullTurn) % FullTurn;
+            if (hue < RampWidth) return low + (high - low) * hue / RampWidth;
+            if (hue < PeakEnd) return high;
+            if (hue < FallEnd) return low + (high - low) * (FallEnd - hue) / RampWidth;
+            return low;
         }
 
         /// <summary>
         /// Math.Round rounds halves to even, so 2.5 gives 2. Results below 0 or above DByteMax are
         /// clamped before the cast.
         /// </summary>
-        private static byte ToByte(double value) => (byte)Math.Max(0, Math.Min(ConstantValues.DByteMax, Math.Round(value)));
+        private static byte ToByte(double value)
+        {
+            var rounded = Math.Round(value);
+            var capped = Math.Min(ConstantValues.DByteMax, rounded);
+            return (byte)Math.Max(0, capped);
+        }
     }
 }
